ChainDescription keeps its TDI and TDO connector pins as two parallel sets of state. Comparing, checking, adding, removing, detaching and observing pins are each written out twice, or switch on the pin type at every step. A fix made for one direction can easily miss the other, and a pin's slot, its resolved flag and its error are tied together only by convention. Connector pin handling should be written once and serve both directions. Nothing should change for callers: the same results, error texts and categories, check order, notifications and public members.

The class holds four things that belong in two pairs: an array of TDI pins with an error list for TDI, and an array of TDO pins with an error list for TDO. Nothing in the types says which list goes with which array. The link exists only inside CheckConnectorPins, where one conditional picks the error list and another picks the pins, both from the same ChainPinType value. Further down, two more conditionals on that value pick the type name for the message and the error category. That makes four separate decisions which all have to agree.

The rest of the class pays for this by repetition. DeepEquals has two near-identical null-and-Equals conditions per slot. Resolved runs the same All query over both arrays. Detach has two loops with the same body, and only the first carries the comment explaining why the flag is cleared. The add and remove methods come to four copies of the same sequence: store into the slot, call Resolve, raise PinsModified. None of these copies is wrong today, but each is a place where a change to one direction can silently leave the other behind.

The cause is that a direction is not a thing in the code, only an enum value and a naming habit. So I want a small private nested class, ConnectorPinSet, that owns one direction: its slots, its errors, its display name and its error category. ChainDescription then holds two instances, created with "TDI" and ErrorCategory.TDIError, and with "TDO" and ErrorCategory.TDOError. The pairing is stated once, at construction, and no later conditional can get it wrong.

The existing enum suggests another route: give every helper a ChainPinType parameter and select the array and list inside. That would shorten some methods, but it spreads the selection over more places, and it is the selection that is fragile. Indexing two-element arrays by the enum has the same weakness, with casts on top. With the state and the behaviour in one object the enum has no remaining purpose, so it goes.

I keep the class nested and private because nothing outside needs the concept. The public surface stays in terms of ChainDescriptionPin and indexes. TdiPins and TdoPins still return an IReadOnlyList over the underlying array, so empty slots still appear as null at their own index. That matters because the pinmap check reads slot 0 of both lists and compares it with null. I also keep the field names m_tdiPins and m_tdoPins and give the class an indexer, so simple reads by slot keep their present form.

The indexer goes straight to the array and adds no range check. An index such as 4 throws from the array access today, since the arrays have ChainCount slots, and it throws from the same kind of access afterwards. A friendlier exception would be a change that nobody asked for here.

For comparison I use SequenceEqual on the two slot arrays. The present condition returns false when one side is null and the other is not, and otherwise defers to ChainDescriptionPin.Equals. The default comparer does the same: two nulls are equal, a null and a pin are not, and two pins go through their own Equals. Take one description with a TDI pin in slot 0 only and another with all slots empty. Today the second half of the TDI condition calls Equals with null and DeepEquals returns false; with the new code the sequences differ at the first element and it returns false too. With all eight slots empty on both sides, both versions move on to the frequency.

The check itself moves over with its sequence intact. Without a circuit it returns true before touching anything, so earlier errors and flags survive as they do now. With a circuit it clears the list, and for each defined pin it resets the flag, detaches the reference and resolves it against the project. Clearing errors when the circuit is missing may be worth discussing, but it would alter what IsChainComplete answers, so it does not belong in this work.

Two tests inside the current loop do nothing useful and I do not carry them over. The loop asks whether pinRef is null only after calling Detach on it, so a null reference has already thrown by then. It also asks again whether the circuit is null, although the method returned at the top in that case and nothing in the loop assigns it. Leaving them out keeps the same outcome for every pin that reaches that point.

As a worked case, suppose slot 2 holds a TDI pin whose reference does not resolve. Today the TDI branch of each conditional is taken, the list gains one TDIError reading "Invalid TDI pin", then the link, a colon and the resolver's message, with the ChainPinSelection screen attached, and the method returns false. In the new class the category and the word TDI come from the constructor arguments, and the text, screen and return value are the same. Put the pin in TDO slot 2 instead and both versions give TDOError and "Invalid TDO pin".

Order needs care in a few spots. The TDI check has to stay ahead of the TDO check in the collection, and Attach has to join the TDI errors, then the TDO errors, then the remaining checks, because observers may well depend on the order in which they are told things. Both orders are kept. The sets are built in field initialisers, so they exist before the constructor body creates the check collection and before any check can run.

The four mutators become one private SetConnectorPin that takes the set, the index and the pin, where a null pin empties the slot. It stores first, then resolves, then raises PinsModified, so listeners still see the state after re-resolution. The add methods still read ChainIndex from the pin they are given, so a null pin fails at that read as it does now. Each call still triggers exactly one Resolve and one notification; batching several pin changes is a different feature and would change what listeners observe.

Detach has to go on clearing the flag along with the reference, otherwise Resolved would claim pins that no longer point at anything. The project both resolves and detaches its chain, so the two operations have to keep agreeing on how a pin's flag follows its reference. With both written against the same slots in the same class, that is easier to check by reading than it is now with two loops and a separate method.

Tests should pin down the symmetry, running each case once for TDI and once for TDO. A failing reference in one direction must give one error with the right category and prefix and leave the other direction's errors alone. Adding and then removing a pin must raise PinsModified twice and leave the slot null. Detach must leave defined pins unresolved while empty slots stay harmless. DeepEquals must return false when a single slot differs, whichever direction and index it is, and a check without a circuit must leave existing errors in place.

@@ -54,16 +54,8 @@
 			}
 
 			int i;
-			for (i = 0; i < ChainCount; i++) {
-				// A slot matches when both sides are null, or when ChainDescriptionPin.Equals
-				// agrees on index and pin reference.
-				if ((m_tdiPins[i] == null && other.m_tdiPins[i] != null) || (m_tdiPins[i] != null && !m_tdiPins[i].Equals(other.m_tdiPins[i]))) {
-					return false;
-				}
-
-				if ((m_tdoPins[i] == null && other.m_tdoPins[i] != null) || (m_tdoPins[i] != null && !m_tdoPins[i].Equals(other.m_tdoPins[i]))) {
-					return false;
-				}
+			if (!m_tdiPins.HasSamePins(other.m_tdiPins) || !m_tdoPins.HasSamePins(other.m_tdoPins)) {
+				return false;
 			}
 
 			if (Frequency != other.Frequency) {
@@ -256,76 +248,114 @@
 		private readonly ErrorCheck m_jtagDeviceCountCheck;
 		private readonly ErrorCheck m_freqCheck;
 		private readonly TerminationCheck m_terminationCheck;
-		private readonly ObservableErrorsAndWarnings m_connectorTDIErrors = new ObservableErrorsAndWarnings();
-		private readonly ObservableErrorsAndWarnings m_connectorTDOErrors = new ObservableErrorsAndWarnings();
 		private readonly CheckCollection m_allChecks;
 
-		private enum ChainPinType
-		{
-			Tdi,
-			Tdo
-		};
-
 		/// <summary>
 		/// Indexed by ChainIndex; a null slot means no pin is defined for that TAP.
 		/// </summary>
-		private readonly ChainDescriptionPin[] m_tdiPins = new ChainDescriptionPin[ChainCount];
-		private readonly ChainDescriptionPin[] m_tdoPins = new ChainDescriptionPin[ChainCount];
+		private readonly ConnectorPinSet m_tdiPins = new ConnectorPinSet("TDI", ErrorCategory.TDIError);
+		private readonly ConnectorPinSet m_tdoPins = new ConnectorPinSet("TDO", ErrorCategory.TDOError);
 
 		private Frequency m_frequency;
 		ReadOnlyCollection<Profile> m_profiles;
 
 		/// <summary>
-		/// Rebuilds one error list (TDI or TDO) from scratch by resolving each defined pin against
-		/// the project. With no circuit it returns true and leaves earlier errors untouched. Each
-		/// failure becomes a categorised error linked to the pin-selection screen, and the method
-		/// returns false if any pin failed.
-		/// </summary>
-		private bool CheckConnectorPins(ChainPinType type)
-		{
-			if (Project.NCCircuit == null) {
-				return true;
-			}
-
-			bool foundError = false;
-
-			var errorLists = type == ChainPinType.Tdi ? m_connectorTDIErrors : m_connectorTDOErrors;
-
-			var pins = (type == ChainPinType.Tdi) ? TdiPins : TdoPins;
-
-			errorLists.ClearAll();
-
-			foreach (var chainDescriptionPin in pins) {
-				if (chainDescriptionPin == null) {
-					continue;
-				}
-
-				// The flag is reset first, so a pin whose resolution fails stays marked
-				// unresolved.
-				chainDescriptionPin.Resolved = false;
-
-				var pinRef = chainDescriptionPin.Pin;
-
-				pinRef.Detach();
-
-				if (pinRef == null || Project.NCCircuit == null) {
-					continue;
-				}
-
-				var error = pinRef.Resolve(Project);
-				if (error == null) {
-					chainDescriptionPin.Resolved = true;
-				} else {
-					var pinTypeName = (type == ChainPinType.Tdi) ? "TDI" : "TDO";
-					var e = new Error((type == ChainPinType.Tdi) ? ErrorCategory.TDIError : ErrorCategory.TDOError, $"Invalid {pinTypeName} pin {pinRef.ToLink()}: {error.Message}");
-					e.Screens = new[] { ScreenId.ChainPinSelection };
-					errorLists.Add(e);
-
-					foundError = true;
-				}
-			}
-
-			return !foundError;
+		/// The connector pins of one direction, either TDI or TDO, together with the errors found
+		/// while resolving them. There is one slot per TAP.
+		/// </summary>
+		private class ConnectorPinSet
+		{
+			private readonly string m_pinTypeName;
+			private readonly ErrorCategory m_errorCategory;
+			private readonly ChainDescriptionPin[] m_slots = new ChainDescriptionPin[ChainCount];
+			private readonly ObservableErrorsAndWarnings m_errors = new ObservableErrorsAndWarnings();
+
+			public ConnectorPinSet(string pinTypeName, ErrorCategory errorCategory)
+			{
+				m_pinTypeName = pinTypeName;
+				m_errorCategory = errorCategory;
+			}
+
+			public ChainDescriptionPin this[int index]
+			{
+				get => m_slots[index];
+				set => m_slots[index] = value;
+			}
+
+			/// <summary>
+			/// All slots in TAP order, including the empty ones.
+			/// </summary>
+			public IReadOnlyList<ChainDescriptionPin> Slots => m_slots;
+
+			private IEnumerable<ChainDescriptionPin> DefinedPins => m_slots.Where(p => p != null);
+
+			public bool Resolved => DefinedPins.All(p => p.Resolved);
+
+			public bool HasErrors => m_errors.Errors.Count > 0;
+
+			/// <summary>
+			/// A slot matches when both sides are null, or when ChainDescriptionPin.Equals agrees
+			/// on index and pin reference.
+			/// </summary>
+			public bool HasSamePins(ConnectorPinSet other)
+			{
+				return m_slots.SequenceEqual(other.m_slots);
+			}
+
+			/// <summary>
+			/// Rebuilds the error list from scratch by resolving each defined pin against the
+			/// project. With no circuit it returns true and leaves earlier errors untouched. Each
+			/// failure becomes a categorised error linked to the pin-selection screen, and the
+			/// method returns false if any pin failed.
+			/// </summary>
+			public bool Check(Project project)
+			{
+				if (project.NCCircuit == null) {
+					return true;
+				}
+
+				bool foundError = false;
+
+				m_errors.ClearAll();
+
+				foreach (var chainDescriptionPin in DefinedPins) {
+					// The flag is reset first, so a pin whose resolution fails stays marked
+					// unresolved.
+					chainDescriptionPin.Resolved = false;
+
+					var pinRef = chainDescriptionPin.Pin;
+
+					pinRef.Detach();
+
+					var error = pinRef.Resolve(project);
+					if (error == null) {
+						chainDescriptionPin.Resolved = true;
+					} else {
+						var e = new Error(m_errorCategory, $"Invalid {m_pinTypeName} pin {pinRef.ToLink()}: {error.Message}");
+						e.Screens = new[] { ScreenId.ChainPinSelection };
+						m_errors.Add(e);
+
+						foundError = true;
+					}
+				}
+
+				return !foundError;
+			}
+
+			public void Detach()
+			{
+				foreach (var chainDescriptionPin in DefinedPins) {
+					chainDescriptionPin.Pin.Detach();
+					// Clearing the flag keeps Resolved consistent with the detached reference
+					// until the next Check.
+					chainDescriptionPin.Resolved = false;
+				}
+			}
+
+			public void Attach(Errors.IErrorAndWarningObserver observer)
+			{
+				m_errors.Attach(observer);
+			}
 		}
 
 		private bool CheckJtagDeviceCount(Project preamble)
@@ -404,7 +434,7 @@
 			Project = project ?? throw new ArgumentNullException(nameof(project));
 			// ChainCheck and the checks held in fields are assigned inline while the collection is
 			// built. They therefore exist before the PinMapping setter below triggers CheckAll.
-			m_allChecks = new CheckCollection(new SimpleCheck(() => CheckConnectorPins(ChainPinType.Tdi)), new SimpleCheck(() => CheckConnectorPins(ChainPinType.Tdo)),
+			m_allChecks = new CheckCollection(new SimpleCheck(() => m_tdiPins.Check(project)), new SimpleCheck(() => m_tdoPins.Check(project)),
 				ChainCheck = new ChainCheck(this, project), m_jtagDeviceCountCheck = new SimpleErrorCheck(() => CheckJtagDeviceCount(project)),
 				new PinmapCheck(this), m_freqCheck = new SimpleErrorCheck(CheckTckFrequency), new XJLinkConnectorCheck(this), new DynamicChainsCheck(this),
 				m_terminationCheck = new TerminationCheck(this, true));
@@ -454,19 +484,19 @@
 				   select d;
 		}
 
-		public IReadOnlyList<ChainDescriptionPin> TdiPins => m_tdiPins;
-		public IReadOnlyList<ChainDescriptionPin> TdoPins => m_tdoPins;
+		public IReadOnlyList<ChainDescriptionPin> TdiPins => m_tdiPins.Slots;
+		public IReadOnlyList<ChainDescriptionPin> TdoPins => m_tdoPins.Slots;
 
 		/// <summary>
 		/// Empty slots count as resolved; only defined pins can make this false.
 		/// </summary>
-		private bool Resolved => m_tdiPins.All(p => p?.Resolved ?? true) && m_tdoPins.All(p => p?.Resolved ?? true);
+		private bool Resolved => m_tdiPins.Resolved && m_tdoPins.Resolved;
 
 		/// <summary>
 		/// The chain counts as complete only when the chain check reports completion and neither
 		/// connector list holds errors.
 		/// </summary>
-		public bool IsChainComplete => ChainCheck.IsChainComplete && m_connectorTDIErrors.Errors.Count == 0 && m_connectorTDOErrors.Errors.Count == 0;
+		public bool IsChainComplete => ChainCheck.IsChainComplete && !m_tdiPins.HasErrors && !m_tdoPins.HasErrors;
 
 		public bool FoundError => ChainCheck.FoundError;
 
@@ -591,20 +621,12 @@
 
 		public void AddTDIPin(ChainDescriptionPin pin)
 		{
-			// Replaces any pin already in that slot; ChainIndex decides the slot, and listeners
-			// are notified after re-resolution.
-			m_tdiPins[pin.ChainIndex] = pin;
-			Resolve();
-			PinsModified?.Invoke(this, EventArgs.Empty);
+			SetConnectorPin(m_tdiPins, pin.ChainIndex, pin);
 		}
 
 		public void RemoveTDIPin(int index)
 		{
-			// Clearing a slot also re-resolves the pins and test list, so errors tied to the
-			// removed pin are recomputed.
-			m_tdiPins[index] = null;
-			Resolve();
-			PinsModified?.Invoke(this, EventArgs.Empty);
+			SetConnectorPin(m_tdiPins, index, null);
 		}
 
 		public bool TDOPinDefined(int index)
@@ -619,14 +641,22 @@
 
 		public void AddTDOPin(ChainDescriptionPin pin)
 		{
-			m_tdoPins[pin.ChainIndex] = pin;
-			Resolve();
-			PinsModified?.Invoke(this, EventArgs.Empty);
+			SetConnectorPin(m_tdoPins, pin.ChainIndex, pin);
 		}
 
 		public void RemoveTDOPin(int index)
 		{
-			m_tdoPins[index] = null;
+			SetConnectorPin(m_tdoPins, index, null);
+		}
+
+		/// <summary>
+		/// Replaces any pin already in the slot; a null pin empties it. Either way the pins and
+		/// test list are re-resolved, so errors tied to the old pin are recomputed, and listeners
+		/// are notified afterwards.
+		/// </summary>
+		private void SetConnectorPin(ConnectorPinSet pins, int index, ChainDescriptionPin pin)
+		{
+			pins[index] = pin;
 			Resolve();
 			PinsModified?.Invoke(this, EventArgs.Empty);
 		}
@@ -654,26 +684,14 @@
 		// the TestList as well as in the connector pins.
 		public void Detach()
 		{
-			foreach (var pin in m_tdiPins) {
-				if (pin != null) {
-					pin.Pin.Detach();
-					// Clearing the flag keeps Resolved consistent with the detached reference
-					// until the next Resolve.
-					pin.Resolved = false;
-				}
-			}
-			foreach (var pin in m_tdoPins) {
-				if (pin != null) {
-					pin.Pin.Detach();
-					pin.Resolved = false;
-				}
-			}
+			m_tdiPins.Detach();
+			m_tdoPins.Detach();
 		}
 
 		public bool Attach(Errors.IErrorAndWarningObserver observer)
 		{
-			m_connectorTDIErrors.Attach(observer);
-			m_connectorTDOErrors.Attach(observer);
+			m_tdiPins.Attach(observer);
+			m_tdoPins.Attach(observer);
 
 			return m_allChecks.Attach(observer);
 		}
